The column lengths for a layout reporter's text are known only to its database mapping. A report string over 500 characters is accepted by the model and fails only when the database refuses the save, and the other length-limited texts have the same gap. Code that takes in reporter data, such as an import or a live feed, should be able to ask beforehand which texts on a reporter are too long, and to read the limits themselves. The answer must always agree with the mapping. The schema, stored data and saving itself must stay as they are.

The mapping caps eight text properties of LayoutReporter with bare numbers passed to HasMaxLength: 100 for SystemName, 255 for UserName, ReporterAddress and JmriImportId, 1000 for Comment, 50 for ReporterType, and 500 for both CurrentReport and LastReport. Those numbers shape the columns, but EF Core does not compare a value with them when it saves. The comment above the report strings says as much: longer text fails at the database rather than in the model.

That is an awkward place to find out. By then the save is under way, the failure arrives as a database update error, and any other changes in the same save probably go down with it. A caller who wants to avoid this has to copy the numbers out of the mapping, and a copy goes stale silently as soon as a column is widened. So the need has two halves: the limits have to be readable, and there has to be one check that uses the very values the columns are built from.

I give each limit a public constant on the configuration class and pass those constants to HasMaxLength. CurrentReport and LastReport share ReportMaxLength, because the existing comment already treats them as one cap. The three properties at 255 keep separate constants; they are equal only by coincidence, and widening an address should not drag the user name or the import id along. On top of that I add a static method, FindOverlongProperties, which takes a reporter and returns the names of the properties whose text exceeds its limit.

A value converter on the two report columns looks tempting, since it would act on every save without anyone calling it. I decide against it. A converter that cuts the text loses data silently, and one that throws would also run on values compared with the column in queries, so a harmless search with a long string could start failing. Widening the columns only moves the limit and needs a schema change. A check that callers opt into leaves both saving and querying alone.

Take a reporter with a SystemName of 12 characters, a CurrentReport of 620 and everything else null. Today nothing in the mapping can tell a caller about the 620, and the save is refused by the database. With the new method the caller gets a list holding just "CurrentReport" and can shorten or reject the text first. If the same reporter also has a UserName of 300 characters, the list is "UserName" then "CurrentReport", because results follow the order in which the properties are mapped.

The boundary has to match the column exactly. A report of exactly 500 characters fits, so the comparison is strictly greater than, and 501 is the first length reported. I count with string.Length, which is in UTF-16 units. The explicit nvarchar(max) on Metadata points to SQL Server, whose nvarchar lengths count the same units, so a character that takes a surrogate pair uses two on both sides.

Null text must not be reported. The lengths are taken with a null-conditional access into an int?, and comparing a null int? with a limit gives false, so an unset Comment or LastReport passes. This also suits ReporterType, where a null is legitimate at insert because the column default "RFID" takes over. The method deliberately says nothing about a missing required value; it answers only the length question. Metadata has no cap and stays out of it.

Since the constants carry the same numbers as the literals they replace, the model EF Core builds is the same and no migration should be needed. The comment on the report strings does need rewording: it names 500 directly, and it should now tell the reader that a check is available while still being honest that a save without it fails at the database. No existing caller changes behaviour, and the places that import or record reports still have to be taught to use the check; where those are has to be looked up separately.

A test should pin the boundary for each of the eight properties, at the limit and one above it, and should confirm that a reporter with null texts gives an empty list. The most valuable test builds the model and compares each property's configured maximum length with its constant, so that a later literal in the mapping cannot drift away from the check. One more case with two texts too long at once should fix the order of the returned names.

@@ -3,6 +3,8 @@
  * associated block id, position and import data, plus lookup indexes and foreign keys to
  * organization and layout.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using NorraTia.Domain.Entities;
@@ -13,6 +15,14 @@
 /// </summary>
 public class LayoutReporterConfiguration : BaseEntityConfiguration<LayoutReporter>
 {
+    // Column lengths in characters, shared by the mapping and FindOverlongProperties.
+    public const int SystemNameMaxLength = 100;
+    public const int UserNameMaxLength = 255;
+    public const int CommentMaxLength = 1000;
+    public const int ReporterTypeMaxLength = 50;
+    public const int ReporterAddressMaxLength = 255;
+    public const int ReportMaxLength = 500;
+    public const int JmriImportIdMaxLength = 255;
     public override void Configure(EntityTypeBuilder<LayoutReporter> builder)
     {
         base.Configure(builder);
@@ -25,25 +35,25 @@
             .IsRequired();
         builder.Property(r => r.SystemName)
             .IsRequired()
-            .HasMaxLength(100);
+            .HasMaxLength(SystemNameMaxLength);
         builder.Property(r => r.UserName)
-            .HasMaxLength(255);
+            .HasMaxLength(UserNameMaxLength);
         builder.Property(r => r.Comment)
-            .HasMaxLength(1000);
+            .HasMaxLength(CommentMaxLength);
         // A null ReporterType at insert is left out by EF Core and stored as the column default
         // "RFID".
         builder.Property(r => r.ReporterType)
             .IsRequired()
-            .HasMaxLength(50)
+            .HasMaxLength(ReporterTypeMaxLength)
             .HasDefaultValue("RFID");
         builder.Property(r => r.ReporterAddress)
-            .HasMaxLength(255);
-        // Both report strings are capped at 500 characters, and longer text fails at the database
-        // rather than in the model.
+            .HasMaxLength(ReporterAddressMaxLength);
+        // Both report strings share one cap. Saving does not check it in the model, so longer text
+        // fails at the database unless the caller asks FindOverlongProperties first.
         builder.Property(r => r.CurrentReport)
-            .HasMaxLength(500);
+            .HasMaxLength(ReportMaxLength);
         builder.Property(r => r.LastReport)
-            .HasMaxLength(500);
+            .HasMaxLength(ReportMaxLength);
         builder.Property(r => r.LastReportTime);
         builder.Property(r => r.AssociatedBlockId);
         // X and Y each allow ten digits with four decimals, for example 123456.7890.
@@ -52,7 +62,7 @@
         builder.Property(r => r.Y)
             .HasPrecision(10, 4);
         builder.Property(r => r.JmriImportId)
-            .HasMaxLength(255);
+            .HasMaxLength(JmriImportIdMaxLength);
         builder.Property(r => r.Metadata)
             .HasColumnType("nvarchar(max)");
         // Indexes
@@ -72,4 +82,27 @@
             .HasForeignKey(r => r.LayoutId)
             .OnDelete(DeleteBehavior.Cascade);
     }
+    /// <summary>
+    /// Returns the names of the text properties that are too long for their columns, in mapping
+    /// order. The list is empty when every text fits; null texts always fit.
+    /// </summary>
+    public static IReadOnlyList<string> FindOverlongProperties(LayoutReporter reporter)
+    {
+        var texts = new (string Name, int? Length, int Limit)[]
+        {
+            (nameof(LayoutReporter.SystemName), reporter.SystemName?.Length, SystemNameMaxLength),
+            (nameof(LayoutReporter.UserName), reporter.UserName?.Length, UserNameMaxLength),
+            (nameof(LayoutReporter.Comment), reporter.Comment?.Length, CommentMaxLength),
+            (nameof(LayoutReporter.ReporterType), reporter.ReporterType?.Length, ReporterTypeMaxLength),
+            (nameof(LayoutReporter.ReporterAddress), reporter.ReporterAddress?.Length, ReporterAddressMaxLength),
+            (nameof(LayoutReporter.CurrentReport), reporter.CurrentReport?.Length, ReportMaxLength),
+            (nameof(LayoutReporter.LastReport), reporter.LastReport?.Length, ReportMaxLength),
+            (nameof(LayoutReporter.JmriImportId), reporter.JmriImportId?.Length, JmriImportIdMaxLength),
+        };
+        // A null length compares as false, so unset texts are never reported.
+        return texts
+            .Where(t => t.Length > t.Limit)
+            .Select(t => t.Name)
+            .ToList();
+    }
 }
